Step-into prepares the wrong methods when one statement calls the same method more than once. In `left.Area() + right.Area()` the second virtual call gets the runtime target recorded for the first, so the override that really runs there stays optimized. In `Add(p.X, p.X)` the repeated getter uses up both allowed targets, so `Add` is never prepared.

Each virtual call should use the target recorded for that call where there is one, and repeats should not count towards the limit of two. A recorded call that cannot be resolved should be passed over, not stop the step.

The purpose of this listener is to have the methods a statement is about to call deoptimized before the step lands in them. It walks the instructions of the current sequence point and handles `call`, `callvirt` and `newobj` targets until a small limit is used up. That works for a statement whose calls all go to different methods. It goes wrong, in two separate ways, once the same method is called twice in one statement.

The first way concerns virtual calls. `DeOptimizeAccordingToDFAIfNeeded` goes through `FirstLevelCalledMethods` and stops at the first `callvirt` entry whose referenced method equals the method being stepped into. It never asks which call that entry belongs to. Every later call to the same virtual method therefore gets the answer recorded for the first one, and the existing comment there admits that only the first call site counts.

Take `left.Area() + right.Area()`, with the first `callvirt` at offset 8 and the second at offset 20, where the recorded targets are `Circle.Area` and `Square.Area`. Today the instruction at 8 finds the `Circle` entry, and the instruction at 20 finds that same entry again. `Circle.Area` is handed to the deoptimizer twice and `Square.Area` not at all, so the user who steps through to the second call ends up in code that may still be optimized.

The second way concerns the limit. `targetMethodsLimit` starts at 2 and drops for each resolved target, whether or not that target was seen before. For `Add(p.X, p.X)` the calls are the getter, the getter again and then `Add`. The counter goes from 2 to 1 to 0 on the getter alone and the method returns. `Add`, which is most likely the method the user wants to step into, is never considered.

Both faults have one cause: the code has no notion of which call it is dealing with or which method it has already dealt with. So I treat them together. If I only corrected the lookup, `Add(p.X, p.X)` would still fail. If I only corrected the counting, the second `Area` call would be taken for a repeat of `Circle.Area` and skipped, which helps nobody.

For the lookup I use the instruction offset. `Instruction` already exposes `Offset`, and both the instruction being stepped and the recorded one are of that type. An entry must still be a `callvirt` and must still reference the same method; when its offset also equals the offset of the call at hand, it is the answer and the search ends. In the `Area` example the call at 8 now yields `Circle.Area` and the call at 20 yields `Square.Area`.

I keep the first entry with the same referenced method as a second choice for when no offset matches. The recorded instructions probably come from the same method body and so share its offsets, but that still has to be checked against the analysis. With the second choice in place, a mismatch costs nothing compared with today: the lookup gives the entry it gives now. Dropping it would risk losing the runtime target even for statements with a single virtual call.

Another option is to deoptimize every target recorded for the referenced method, whatever the call. That needs no offsets, but it would make the limit hard to define, since one call could produce several methods, and it would touch overrides that belong to calls which have already run. Tying one call to one target keeps the limit meaningful.

Looking for an exact match means the loop can now run past the entry where it used to stop. Today each visited entry goes through an assertion that its operand resolves to a method. If I left that in place, an unresolvable entry further along could abort a step that succeeds at present. I therefore let such an entry simply fail the comparison. If nothing else matches, the referenced method is used, as it is already when the analysis has no results.

For the limit I replace the counter with a short list of the methods already handled. The method that counts is the runtime target if there is one, otherwise the referenced method. So two calls to `Area` that land in `Circle.Area` and `Square.Area` take both slots, while two that both land in `Circle.Area` take one. `Add(p.X, p.X)` now handles the getter, passes over the second call and goes on to `Add`. An abstract method without a runtime target still takes a slot the first time, as it does now.

I choose a `List<IMetadataMethod>` over a hash set on purpose. The present code already compares these methods with `Equals`, and the list needs nothing beyond that, while a set would also depend on the hash codes being consistent. With at most two entries the cost of a linear search is irrelevant. If two objects for the same method turned out not to be equal, a repeat would take a slot, which is exactly what happens today.

The lookup has to hand back a method, because the caller needs to know the target before deciding whether it is a repeat. So finding and deoptimizing come apart: `TryGetRuntimeMethod` only answers which method ran, and `DeOptimizeMethod` maps a method to its runtime function and passes it on. The fallback rule is preserved: if the runtime target is missing or the deoptimizer reports failure for it, the referenced method is tried unless it is abstract. The frame parameter goes away, since the top frame of the active thread is what supplies the location. The helper is private, so probably nothing else calls it, and the class keeps its name, which matters because the session tests look for it among the stepper's listeners.

One consequence deserves attention. Since repeats no longer end the walk, a later call may be looked up that was never reached before, and the lookup throws an `InvalidOperationException` when the module of a method is not found in the app domain. That already applies to the first and second target today, so it is no new kind of failure, but I leave the behaviour alone and would check how the stepper treats it.

A test should pin down the `Area` statement with two different recorded targets and expect both overrides to reach the deoptimizer, then the same statement with equal targets followed by another call, expecting that other call to be handled. `Add(p.X, p.X)` should yield the getter and `Add`. A statement with three different methods should still stop after two. Finally, a recorded entry with a different offset but the same referenced method should still be used, and an unresolvable entry should not prevent a later match.

@@ -2,9 +2,10 @@
  * Before a step-into, this forces the runtime to deoptimize the methods that the current sequence
  * point is about to call, so the step can land in their code. BeforeStepInto decodes the IL of the
  * current sequence point range, which is cached per frame and range. It resolves each call,
- * callvirt or newobj target through the calling module's metadata and passes at most two targets
- * to the function deoptimizer. For a virtual callvirt it first asks the data-flow analysis which
- * concrete method ran, and it falls back to the referenced method when that gives nothing. Targets
+ * callvirt or newobj target through the calling module's metadata and handles at most two different
+ * targets, so repeated calls to one method count once. For a virtual callvirt it first asks the
+ * data-flow analysis which concrete method ran at that call site, and it falls back to the
+ * referenced method when that gives nothing. Targets
  * are mapped to runtime functions through FindModuleInfo and GetCorFunction, and other step kinds
  * do nothing.
  */
@@ -157,10 +158,14 @@
       IEnumerable<Instruction> spInstructions =
         myCachedSPInstructions.Get(stepContext);
 
-      // Example: for a range with call A, callvirt B and call C, A and B are considered and the
-      // method returns before C. Only resolved targets decrement the counter.
-      int targetMethodsLimit =
-        2; // After first two methods (usually we have propertyGet call in the debugger), we don't deoptimize anything more
+      // After first two different methods (usually we have propertyGet call in the debugger), we
+      // don't deoptimize anything more. Example: for a range with call A, call A, call B and
+      // call C, A and B are handled and the method returns before C.
+      const int targetMethodsLimit = 2;
+
+      // Only resolved targets get here. The list never outgrows the limit, so a linear search by
+      // Equals is enough.
+      var handledMethods = new List<IMetadataMethod>(targetMethodsLimit);
 
       foreach (Instruction instruction in spInstructions)
       {
@@ -198,39 +203,35 @@
               continue;
             }
 
+            IMetadataMethod referencedMethod =
+              Assertion
+                .NotNull(
+                  methodSpec.Method,
+                  "IMetadataMethod is expected to be not null");
+
             // In case the value is virtual, we cannot get predict which instruction will be actually called.
             // We need to figure it out in runtime.
-            // Abstract methods cannot be step into
-            if (!DeOptimizeAccordingToDFAIfNeeded(
-                  stepContext.Frame,
-                  instruction,
-                  methodSpec.Method,
-                  corAppDomain)
-                && !Assertion
-                  .NotNull(
-                    methodSpec.Method,
-                    "IMetadataMethod is expected to be not null")
-                  .IsAbstract)
+            IMetadataMethod? runtimeMethod =
+              TryGetRuntimeMethod(instruction, referencedMethod);
+
+            // A repeated call to an already handled method must not use up the limit
+            IMetadataMethod targetMethod = runtimeMethod ?? referencedMethod;
+            if (handledMethods.Contains(targetMethod))
             {
-              // This is reached when the DFA path deoptimized nothing and the target is not
-              // abstract. The referenced method is looked up in its own module within this app
-              // domain, and an InvalidOperationException is thrown if that module is not found
-              // there.
-              ICorDebugFunction correspondingFunction =
-                GetCorFunction(
-                  methodSpec.Method.Assembly,
-                  methodSpec.Method.Token,
-                  corAppDomain,
-                  out var corModuleInfo);
-
-              myCorFunctionDeOptimizer.DeOptimizeIfNeededSafe(
-                correspondingFunction,
-                corModuleInfo);
+              continue;
             }
 
-            // The counter drops for each resolved target, whether or not anything was deoptimized
-            // for it.
-            if (--targetMethodsLimit == 0)
+            // The referenced method is taken when there is no runtime method or its deoptimization
+            // failed. Abstract methods cannot be step into
+            if ((runtimeMethod == null || !DeOptimizeMethod(runtimeMethod, corAppDomain))
+                && !referencedMethod.IsAbstract)
+            {
+              DeOptimizeMethod(referencedMethod, corAppDomain);
+            }
+
+            // Each different target counts, whether or not anything was deoptimized for it.
+            handledMethods.Add(targetMethod);
+            if (handledMethods.Count == targetMethodsLimit)
             {
               return;
             }
@@ -263,26 +264,24 @@
     }
 
     /// <summary>
-    /// Handles a callvirt to a virtual method by finding which method the data-flow analysis saw
-    /// being called at that site and deoptimizing that one. It returns true only when such a method
-    /// was found and the deoptimizer reported success. Any false result, including a failed
-    /// deoptimization, makes the caller fall back to the referenced method.
+    /// Finds which method the data-flow analysis saw being called by a callvirt to a virtual method.
+    /// The entry recorded for this very call site wins; without one, the first entry that references
+    /// the same method is used. The result is null for other calls and when nothing was recorded.
     /// </summary>
-    private bool DeOptimizeAccordingToDFAIfNeeded(
-      [NotNull] ICorFrame stepContextFrame,
+    [CanBeNull]
+    private IMetadataMethod TryGetRuntimeMethod(
       [NotNull] Instruction methodCallInstruction,
-      [CanBeNull] IMetadataMethod method,
-      [NotNull] ICorDebugAppDomain appDomain)
+      [NotNull] IMetadataMethod method)
     {
       if (methodCallInstruction.Code.Value != OpcodeValue.Callvirt)
       {
-        return false;
+        return null;
       }
 
       // Only virtual methods need the runtime information
       if (!method.IsVirtual)
       {
-        return false;
+        return null;
       }
 
       myLogger.WhenTrace()
@@ -304,47 +303,41 @@
       // Without DFA results for this location the runtime target is unknown.
       if (dfaTrackerResults == null)
       {
-        return false;
-      }
+        return null;
+      }
+
+      IMetadataMethod? runtimeMethod = null;
 
       foreach ((Instruction instruction, IMetadataMethod calledMethod) in
         dfaTrackerResults.FirstLevelCalledMethods)
       {
-        IMetadataMethod instructionReferencedMethod =
-          Assertion
-            .NotNull(
-              instruction.TryGetMethodSpecificationOperand(),
-              "It's expected to have MethodToken in this instruction")
-            .Method;
-
-        // The first callvirt entry whose referenced method equals the stepped method is used, so
-        // if several call sites in the location reference the same virtual method, only the first
-        // one counts.
+        // An entry with an unresolved operand gives null here and never matches below
+        IMetadataMethod? instructionReferencedMethod =
+          instruction.TryGetMethodSpecificationOperand()?.Method;
+
         if (instruction.Code.Value == OpcodeValue.Callvirt
-            && Assertion
-              .NotNull(
-                instructionReferencedMethod,
-                "Method is expected to be not null")
-              .Equals(method))
+            && instructionReferencedMethod?.Equals(method) == true)
         {
-          myLogger.WhenTrace()
-                  ?.Log(
-                    $"According to DFA {calledMethod} was called in runtime");
-
-          ICorDebugFunction correspondingFunction =
-            GetCorFunction(
-              calledMethod.Assembly,
-              calledMethod.Token,
-              appDomain,
-              out var corModuleInfo);
-
-          return myCorFunctionDeOptimizer.DeOptimizeIfNeededSafe(
-            correspondingFunction,
-            corModuleInfo);
+          // Several call sites in the location can reference the same virtual method, and the
+          // offset tells them apart.
+          if (instruction.Offset == methodCallInstruction.Offset)
+          {
+            runtimeMethod = calledMethod;
+            break;
+          }
+
+          runtimeMethod ??= calledMethod;
         }
       }
 
-      return false;
+      if (runtimeMethod != null)
+      {
+        myLogger.WhenTrace()
+                ?.Log(
+                  $"According to DFA {runtimeMethod} was called in runtime");
+      }
+
+      return runtimeMethod;
     }
 
     [NotNull]
@@ -367,6 +360,20 @@
           corModuleInfo.Module,
           functionToken.Value);
       return correspondingFunction;
+    }
+
+    /// <summary>
+    /// Looks the method up in its own module within the app domain and deoptimizes it. Returns what
+    /// the deoptimizer reported; a module that is not found there is an error.
+    /// </summary>
+    private bool DeOptimizeMethod(
+      [NotNull] IMetadataMethod method,
+      [NotNull] ICorDebugAppDomain appDomain)
+    {
+      ICorDebugFunction function =
+        GetCorFunction(method.Assembly, method.Token, appDomain, out var corModuleInfo);
+
+      return myCorFunctionDeOptimizer.DeOptimizeIfNeededSafe(function, corModuleInfo);
     }
 
     /// <summary>
